The construction-cancelled quest node can only test the cancelled element's name, category and subcategory against one value each, or against everything except one value. A quest that should react to either of two improvements, or ignore two categories, cannot say so in a single node. Let each of these three filters accept several alternatives separated by '|', with a leading '!' rejecting every alternative in the list. The bar thereby becomes reserved as a separator in these filters. Filters without a bar must give exactly the results they give today, and existing saves must keep loading.

Each of the three string filters in Execute handles exactly one value. The code looks at the first character. If it is '!', the rest of the string is compared with the element's Name, Category or SubCategory, and a match returns Running. Otherwise the whole string is compared, and a mismatch returns Running. So a filter says either "only this" or "anything but this", and there is no way to say "one of these" or "none of these".

That limits quest authors on a node whose whole purpose is filtering. The filters also combine as an AND, as the comment above the subcategory test says, so setting a second filter only narrows the result and never widens it. Somebody who wants to react to either of two names probably ends up duplicating the node in the quest tree, and that gets worse with every further alternative.

The values themselves are already free-form strings with a small syntax of their own, the leading '!'. Extending that syntax is the natural step. I use '|' as the separator because it reads as "or" and is unlikely to occur in an internal element or category name. A comma would work as well, but it looks more like ordinary text.

The other route would be new properties, such as a second name argument or a list of arguments. I don't want that here. A new argument would have to be persisted to survive a save, and that changes the stored layout for something a string can already carry. Keeping the list inside the existing value leaves the properties, their element names and the stored elements as they are. The tree controller registers this decorator as Decorator_ConstructionCancelled, and that registration needs no change either.

Take the filter "Mine|Farm" and a cancelled element named "Farm". Today the first character is 'M', so the code compares "Farm" with the full text "Mine|Farm", finds them different and returns Running. With the list understood, the alternatives are "Mine" and "Farm", the second one matches, the filter is not an exclusion, and execution moves on to the next filter.

The negated form is where today's result is actively misleading. With "!Mine|Farm" and the same "Farm" element, the code strips the '!' and compares "Farm" with "Mine|Farm". They differ, so the element is let through even though the author plainly meant to exclude it. Under the new rule "Farm" is listed, the filter is an exclusion, and the node returns Running. An element named "Dock" is not listed, so it passes, as it should.

Single values have to come out the same, and they do, because splitting a string without a bar yields that one string. "!Mine" against "Mine" gives one alternative that matches under an exclusion, so Running, as now. "Mine" against "Farm" gives no match without an exclusion, so Running again. A bare "!" still compares against the empty string, because I keep empty entries when splitting. Dropping them would make a bare "!" accept an element with an empty category, which it rejects today.

Keeping empty entries has one visible consequence: a trailing bar, as in "Military|", also accepts an element whose category is the empty string. I think that is defensible, since the author wrote an empty alternative. I also don't trim spaces. Today's comparison is exact, and trimming only inside lists would make the same text behave differently depending on whether a bar is present. A '!' after the first character is an ordinary character, so the inversion always covers the whole list. Allowing it per entry would raise the question of what "A|!B" means, and I see no useful answer.

The rule belongs in one place, so I put it in a private static helper, MatchesFilter, instead of writing three loops. The helper takes the filter and a predicate that says whether the element has a given value. I pass a predicate and not the value itself so that each call keeps its own comparison: Name goes through Equals, while Category and SubCategory use the equality operator. Converting all of them to one common string parameter would rest on assumptions about those property types that I don't need to make. Array.Exists takes a Predicate<string> directly and stops at the first hit, and both come from the System namespace, so that import is needed.

Inside the helper the decision is a single comparison: the filter passes when being listed and being an exclusion differ. That covers all four combinations, and each call site is left with one negated test in front of the existing return of Running. The cost is a small closure over the element and a short array for each filter, which should not matter for an event that fires when a construction is cancelled.

The emptiness check on the name now protects the read of the first character inside the helper, not one right below it, so its comment has to say so. The helper's summary states that the filter must not be empty, because it relies on its callers for that. The header and the comments at the three tests should also describe lists, and the one at the subcategory should spell out that alternatives within a filter are an OR while the filters together stay an AND. One compatibility point remains: a value that really contains a bar can no longer be matched literally. I expect no such names, but the quest and element definitions are worth a quick search.

Tests should pin down, for each of the three filters, a plain list that matches on its first and on its last entry, a plain list that matches nothing, and a negated list that rejects every entry and accepts something else. Beside those, "Mine" and "!Mine" should be checked against a matching and a non-matching element to hold the old results, and a bare "!" against an empty category should still give Running. One case with a name list and a category list set together should show that both still have to pass.

@@ -1,11 +1,13 @@
 /*
  * Waits for a construction-cancelled event and succeeds only when the cancelled element passes
- * every configured filter. The filters are its name, category and subcategory, each optionally
- * negated with a leading '!', and the colony the event's Context refers to. Arguments come from
+ * every configured filter. The filters are its name, category and subcategory, each a list of
+ * one or more alternatives separated by '|' and optionally negated as a whole with a leading '!',
+ * and the colony the event's Context refers to. Arguments come from
  * XML or SerializeElements, and Initialize rebinds each one to its named quest variable before
  * Execute uses them. Execute checks the filters in order and returns Running at the first one that
  * fails or cannot be read. It writes no output variables and returns only Running or Success.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -83,6 +85,22 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tests one string filter against the cancelled element. The filter lists one or more
+	/// alternatives separated by '|', and a leading '!' inverts the whole list: "A|B" accepts only
+	/// A or B, "!A|B" accepts anything except A and B. Alternatives are compared exactly as
+	/// written, without trimming, and a '!' further along the list is an ordinary character.
+	/// The filter must not be null or empty.
+	/// </summary>
+	private static bool MatchesFilter(string filter, Predicate<string> isElementValue)
+	{
+		bool isExclusion = filter[0] == '!';
+		string alternatives = isExclusion ? filter.Substring(1) : filter;
+		// Empty entries are kept, so a lone "!" still rejects an element whose value is empty.
+		bool isListed = Array.Exists(alternatives.Split('|'), isElementValue);
+		return isListed != isExclusion;
 	}
 
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventConstructionCancelled e)
@@ -107,7 +125,8 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// Checked before constructionFilter[0] is read, which would throw on an empty string.
+			// Checked before MatchesFilter reads the first character, which would throw on an empty
+			// string.
 			if (string.IsNullOrEmpty(constructionFilter))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an empty target construction name !", new object[]
@@ -117,16 +136,10 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// A leading '!' inverts the test. With "!Mine", a cancelled "Mine" keeps the node
-			// Running and any other name passes; with "Mine", only "Mine" passes.
-			if (constructionFilter[0] == '!')
-			{
-				if (constructibleElement.Name.Equals(constructionFilter.Substring(1)))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (!constructibleElement.Name.Equals(constructionFilter))
+			// With "Mine|Farm", only "Mine" and "Farm" pass. A leading '!' inverts the test: with
+			// "!Mine|Farm", a cancelled "Mine" or "Farm" keeps the node Running and any other name
+			// passes.
+			if (!MatchesFilter(constructionFilter, name => constructibleElement.Name.Equals(name)))
 			{
 				return QuestExecutionState.Running;
 			}
@@ -152,16 +165,9 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// Category follows the same '!' rule: "!Military" rejects only that category, while
-			// "Military" accepts only it.
-			if (categoryFilter[0] == '!')
-			{
-				if (constructibleElement.Category == categoryFilter.Substring(1))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (constructibleElement.Category != categoryFilter)
+			// Category follows the same '|' and '!' rules: "!Military" rejects only that category,
+			// while "Military" accepts only it.
+			if (!MatchesFilter(categoryFilter, category => constructibleElement.Category == category))
 			{
 				return QuestExecutionState.Running;
 			}
@@ -187,16 +193,10 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// Subcategory follows the same rule. All configured filters must pass, so a name and a
-			// category set together act as an AND.
-			if (subCategoryFilter[0] == '!')
-			{
-				if (constructibleElement.SubCategory == subCategoryFilter.Substring(1))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (constructibleElement.SubCategory != subCategoryFilter)
+			// Subcategory follows the same rules. The alternatives inside one filter act as an OR,
+			// but all configured filters must pass, so a name and a category set together act as an
+			// AND.
+			if (!MatchesFilter(subCategoryFilter, subCategory => constructibleElement.SubCategory == subCategory))
 			{
 				return QuestExecutionState.Running;
 			}
